The combined view settings copy and compare their name patterns through two separate hand-kept lists, one in CloneFrom and one in Equals. Every name pattern has to appear in both, and nothing connects them. If a new one is missed in either list, a copied task silently keeps an old pattern, or two different tasks count as equal.

Please make the set of name patterns something that is stated once and that copying and comparing both follow. Copies must still own their patterns, comparison results must stay the same for valid tasks, and the public properties must not change.

CloneFrom and Equals both spell out the same six RegexValue properties: OrientationName, SimpRepName, LayerStateName, StyleStateName, XSecName and ExplodeStateName. In CloneFrom each one is assigned from the source's Clone(), and in Equals each one is compared with the Equals of RegexValue. The treatment never varies within a method; only the property name does. So the real information is a list of six names, and it is written twice.

The weakness is that the two lists can drift apart without any sign. The header comment already has to warn that a new field must go into both methods. That comment is itself a small example of drift: it speaks of seven name patterns, while both methods handle six. A pattern missing from CloneFrom leaves the target with its previous value, and one missing from Equals makes tasks that differ only there look the same. Neither mistake fails to compile.

I put the list into one private static table, StateNames, where each entry pairs a reader and a writer for one property. CloneFrom walks it and writes the clone of what it reads from the source; Equals walks it and asks whether every pair matches. A plain array of the six values would be enough for comparing, but it gives no way to assign, so CloneFrom would keep its own list and the problem would remain. Reflection over the properties would avoid even the table, but it would hide which fields take part and turn a misspelling into a runtime matter. The lambdas stay checked by the compiler.

I leave CrossSectionVisibility, Exploded, Annotations and SupplementalGeometry as explicit lines. They are copied by plain assignment and compared with ==, so they don't share the clone rule, and pulling them into the same table would need a second kind of entry for little gain. The header comment therefore has to say that a name pattern goes into StateNames, that any other field still goes into both methods, and that either one also goes into ToString. I correct the count to six at the same time.

Take a source whose OrientationName is pattern A and whose ExplodeStateName is pattern B, copied into a fresh task. Today two separate assignments give the target its own clones of A and B. With the table, the first and last entries do the same, and the target still shares no RegexValue reference with the source. Now compare two tasks that agree on everything except ExplodeStateName, B against C. Today the chain reaches that line and yields false; with the table, All reaches the sixth entry and yields false as well. With B on both sides, the flags that follow decide the result in both versions.

Evaluation order needs some care. Today CrossSectionVisibility is compared after the first five names and before ExplodeStateName. I compare it ahead of the whole table, which cannot alter the answer for properly filled tasks, since every condition is joined with &&. It only matters if someone has forced a null into a name: a comparison that used to throw may now return false because the visibility differs first, but no comparison that returned an answer before starts to throw. The properties are declared non-nullable, so I accept that.

For callers nothing moves. The view model reads and writes the same public properties, and the derived tasks keep calling base.CloneFrom. The table is private, static and carries no GTXmlField attribute, so the saved form should be unaffected, assuming the serializer goes by that attribute, which still has to be checked. The file needs System for the delegates and System.Linq for All; importing both explicitly does no harm if the project already supplies them globally.

A test should take each of the six patterns in turn, change only that one, and expect Equals to return false, then call CloneFrom and expect equality along with a RegexValue instance distinct from the source's. The same check on the visibility and the three flags guards the part that stays explicit. It is also worth copying between two different derived task types, because the cast goes to the abstract class and the table's delegates take that same type.

@@ -1,9 +1,12 @@
 /*
- * Serialized settings of a combined view task: seven name patterns, a cross-section visibility and
+ * Serialized settings of a combined view task: six name patterns, a cross-section visibility and
  * three flags, with deep copy, comparison and readable text. CloneFrom and Equals each handle the
- * base class first and then every field declared here. A field added to this class has to be added
- * to both methods, and to ToString, to be copied, compared and shown.
+ * base class first and then every field declared here. A name pattern added to this class has to
+ * be added to StateNames, any other field to both methods, and either one to ToString, to be
+ * copied, compared and shown.
  */
+using System;
+using System.Linq;
 using CyraRel.Attributes;
 using ModelProcessor.Tasks.AddCombinedViewTask;
 using ModelProcessorControls.DataClasses;
@@ -16,6 +19,24 @@
 /// </summary>
 public abstract class AbsEditCombinedViewTaskDM : AbsTaskDM
 {
+    #region Fields
+
+    /// <summary>
+    /// Every name pattern of the view, as the pair that reads and writes it. CloneFrom and Equals
+    /// both walk this table, so a name pattern listed here is copied as well as compared.
+    /// </summary>
+    private static readonly (Func<AbsEditCombinedViewTaskDM, RegexValue> Get, Action<AbsEditCombinedViewTaskDM, RegexValue> Set)[] StateNames =
+    {
+        (dm => dm.OrientationName, (dm, name) => dm.OrientationName = name),
+        (dm => dm.SimpRepName, (dm, name) => dm.SimpRepName = name),
+        (dm => dm.LayerStateName, (dm, name) => dm.LayerStateName = name),
+        (dm => dm.StyleStateName, (dm, name) => dm.StyleStateName = name),
+        (dm => dm.XSecName, (dm, name) => dm.XSecName = name),
+        (dm => dm.ExplodeStateName, (dm, name) => dm.ExplodeStateName = name),
+    };
+
+    #endregion Fields
+
     #region Properties
 
     /// <summary>
@@ -71,13 +92,11 @@
         var other = (AbsEditCombinedViewTaskDM)instance;
         base.CloneFrom(other);
         // Each RegexValue takes its own Clone instead of the source's reference.
-        OrientationName = other.OrientationName.Clone();
-        SimpRepName = other.SimpRepName.Clone();
-        LayerStateName = other.LayerStateName.Clone();
-        StyleStateName = other.StyleStateName.Clone();
-        XSecName = other.XSecName.Clone();
+        foreach (var name in StateNames)
+        {
+            name.Set(this, name.Get(other).Clone());
+        }
         CrossSectionVisibility = other.CrossSectionVisibility;
-        ExplodeStateName = other.ExplodeStateName.Clone();
         Exploded = other.Exploded;
         Annotations = other.Annotations;
         SupplementalGeometry = other.SupplementalGeometry;
@@ -99,13 +118,8 @@
         // difference.
         return ReferenceEquals(this, other) ||
                base.Equals(other) &&
-               OrientationName.Equals(other.OrientationName) &&
-               SimpRepName.Equals(other.SimpRepName) &&
-               LayerStateName.Equals(other.LayerStateName) &&
-               StyleStateName.Equals(other.StyleStateName) &&
-               XSecName.Equals(other.XSecName) &&
                CrossSectionVisibility == other.CrossSectionVisibility &&
-               ExplodeStateName.Equals(other.ExplodeStateName) &&
+               StateNames.All(name => name.Get(this).Equals(name.Get(other))) &&
                Exploded == other.Exploded &&
                Annotations == other.Annotations &&
                SupplementalGeometry == other.SupplementalGeometry;
